The editable drop-down for dynamic object properties offers only the suggested values. The user may also enter a value that is not among them, yet a property that already holds such a value opens with a list that leaves it out. Once another entry is picked, the earlier value has to be remembered and typed again. The value a property holds when its editor is built should be offered too, after the suggestions, even when there are no suggestions at all. A value that is already suggested must not appear twice, and an unset or blank value should add no entry.

The drop-down is filled from one source today: the suggested values of the property's descriptor, converted to the property type. That list replaces the empty dummy source when ResolveValueBinding assigns _items to Editor.ItemsSource. Nothing on that path looks at what the property holds at that moment. For a closed list this would be harmless, but SetControlProperties sets Editor.IsEditable to true precisely so that values outside the suggestions are allowed. The editor therefore accepts a value that its own list does not know about the next time it is built.

A concrete case makes the gap plain. Take an integer property with the suggestions "10" and "20" that currently holds 15. Under the present lines the list is 10, 20, and 15 is nowhere in it. The base editor probably binds the selected value of the combo box, in which case a held value without a matching item also leaves the box with nothing selected. With the held value included the list is 10, 20, 15, and the user can try 20 and go back to 15 from the same drop-down. If the property holds 20 instead, the list stays 10, 20 both before and after.

I want to do this while the list is being built in ResolveEditor, not inside MyItemsSourceAttributeEditor. The nested editor only receives a finished ItemCollection and swaps it in, and that is a good split to keep. Its constructor stays as it is, and so does the order in ResolveValueBinding, with the base binding first and the list afterwards. The alternative of refreshing the list each time the drop-down opens would also catch values entered later, but replacing the items under a live selection may clear that selection and write an empty value back through the binding. That is too much risk for what is wanted here.

To read the value I use propertyItem.PropertyDescriptor.GetValue with the selected object. ResolveEditor already has that object as an IDynamicObject, so the read does not depend on whether the grid has bound the property item's own Value by the time it asks for an editor. It also gives the value in the property's own type, which is what the converted suggestions should be as well.

The comparison should work on those typed values and not on text. A suggestion of "05" for an integer property becomes 5, so a held 5 matches it and no second entry appears. For strings the comparison is exact, so "Main" and "main" count as two values, which is right because the property would store them differently. A property type without value equality could show two entries that look alike. I accept that, since selection by value probably relies on the same equality and would need the held instance in the list anyway.

A held null must be skipped: there is nothing to offer, and the collection probably derives the shown text from the value itself. A value whose text is empty would only put a blank line in the drop-down, so it gets the same treatment. A property without any suggestions now gets one entry, its held value, where it used to get an empty list. That is a visible difference, and an intended one.

The held value goes at the end. Putting it first would make it easier to spot, but it would shift every suggestion, and the order they arrive in may carry meaning. Appending leaves the existing entries exactly where they are. DynamicObjectFactory attaches this class by type through a CustomAttributeBuilder, so the public surface needs no change. Two comments do: the header and the one in ResolveValueBinding both speak of suggestions only, and that would no longer be the whole truth.

Tests should pin down the contents and order of the list: a held value outside the suggestions comes last, a held value equal to a converted suggestion adds nothing, null and an empty string add nothing, and a missing suggestion callback yields just the held value. One limit remains. The list is a snapshot, so a value typed afterwards is offered only when the editor is next built.

@@ -1,9 +1,10 @@
 /*
  * Builds an editable drop-down editor for properties of dynamic objects shown in an Xceed property
  * grid. ResolveEditor finds the property's descriptor on the selected IDynamicObject and converts
- * that descriptor's suggested values to the property type. It then hands them to a subclass of
- * Xceed's items-source editor. The attribute that editor requires points at an empty dummy source,
- * and the real list is swapped in once the base binding has been resolved.
+ * that descriptor's suggested values to the property type. The value the property holds at that
+ * moment is offered after them, unless it is blank or already suggested. The list then goes to a
+ * subclass of Xceed's items-source editor. The attribute that editor requires points at an empty
+ * dummy source, and the real list is swapped in once the base binding has been resolved.
  */
 using System.Linq;
 using System.Windows;
@@ -34,8 +35,8 @@
             protected override void ResolveValueBinding(PropertyItem propertyItem)
             {
                 base.ResolveValueBinding(propertyItem);
-                // Runs after the base binding, so the converted suggestions replace the items from
-                // the empty dummy source.
+                // Runs after the base binding, so the converted suggestions and the held value
+                // replace the items from the empty dummy source.
                 Editor.ItemsSource = _items;
             }
 
@@ -46,6 +47,25 @@
                 Editor.IsEditable = true;
                 base.SetControlProperties();
             }
+        }
+
+        // Offers the value the property holds now along with the suggestions. The combo box accepts
+        // values that are not suggested, so the held value can be missing from the list.
+        private static void AddCurrentValue(ItemCollection list, PropertyItem propertyItem, IDynamicObject item)
+        {
+            var currentValue = propertyItem.PropertyDescriptor.GetValue(item);
+
+            // A property that holds nothing yet would only add a blank line to the drop-down.
+            if (currentValue == null || string.IsNullOrEmpty(currentValue.ToString()))
+                return;
+
+            // Compares typed values, not their texts: a suggested "05" and a held 5 are the same
+            // entry for an integer property.
+            if (list.Any(x => object.Equals(x.Value, currentValue)))
+                return;
+
+            // Goes last, so the suggestions keep their order.
+            list.Add(currentValue);
         }
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
@@ -80,6 +100,9 @@
                 }
             }
 
+            // Also runs when there are no suggestions, so the list then holds just the current value.
+            AddCurrentValue(list, propertyItem, item);
+
             var attribute = new ItemsSourceAttribute(typeof(DummyItemsSource));
 
             return new MyItemsSourceAttributeEditor(attribute, list).ResolveEditor(propertyItem);
